Once a tween from the list has started, the component offers no way to stop, pause or resume it. Its own bookkeeping also goes wrong when an item may restart while still moving: the first run to finish marks the item idle although another is playing. We want to stop, pause and resume one item, a group or the whole list, reaching every overlapping run. Stopping should not count as completing, but listeners should be able to hear of it. An item counts as busy, and blocks group and full runs, until all its runs have ended, paused ones included.

The component can start tweens and answer whether they are still going, but it has no call that ends or holds one. A caller that wants to interrupt an animation has to take the public `_ltDescr` from the item and talk to LeanTween directly. That works only as well as the bookkeeping behind that field, so I look at the bookkeeping first.

Today each item remembers exactly one descriptor. `RunTween` writes it with `item._ltDescr = ltDescr`, and the completion callback sets it to null before the `_OnComplete` listeners run. All the busy checks skip an item whose field is null and otherwise ask `LeanTween.isTweening` about the descriptor's `uniqueId`. One slot is enough as long as an item never has more than one run in progress.

The comment on `_bMoveOnTweening` says that this is not guaranteed: when it is true, a new tween starts on top of the running one. The second start overwrites the field, so the first run can no longer be found from the item. Worse, the callback clears the field without asking whose descriptor is in it, so the first run, on finishing, wipes out the record of the second.

Take an item with `_bMoveOnTweening` true, `_fTime` 2 and `_fDelay` 0, started at second 0 and again at second 1. At second 2 the first run completes and sets `_ltDescr` to null. From then until second 3 the second run is still moving the object, yet `IsTweening` returns false for the item, and a full run that relies on that answer is free to begin on top of it. With the new lines the item holds two records, the first completion removes only its own, and the answer stays true until second 3.

This is why I don't simply add a stop call that cancels `_ltDescr.uniqueId`. In the same example, a stop at second 1.5 would cancel the second run and leave the first one pulling the object along for another half second. A stop that sometimes doesn't stop is worse than none. The tracking has to cover every run, and then stop, pause, resume and the busy checks can all read the same list.

So each item gets a private list of small run records, holding the id and whether we paused it. I store the id copied at start rather than the descriptor, because LeanTween probably recycles descriptor objects, and an id read later from a recycled one could belong to somebody else's tween. The list is marked `NonSerialized`, since it is pure runtime state and has no place in a scene or prefab.

`_ltDescr` stays public and still holds the descriptor of the latest run, so code that reads it after a start finds what it found before. It is now cleared only when the latest run completes, or when the item is stopped. The busy checks no longer consult it, which means that code assigning the field from outside would stop influencing them. I doubt anyone does that, but it still has to be checked.

`EndRun` decides whether the finished run was the latest by its position: the list is in start order, so the last entry is the newest. I prefer that to comparing `_ltDescr.uniqueId` with the captured id, because I don't want to depend on what LeanTween has done to the descriptor by the time the callback fires. If the id is no longer in the list, the method does nothing, so a record that has already gone can't disturb a newer run.

Runs can also disappear without our callback, for example when other code cancels them through LeanTween. Their records would pile up on an item that is restarted often, so `BeginRun` first drops every record that LeanTween no longer reports as active. The queries don't prune; they ask about each record and ignore the dead ones, which keeps a question free of side effects.

Stopping takes the records off the item, clears `_ltDescr`, and only then cancels whatever is still active. I use the plain cancel, which as far as I know does not fire the completion callback, so `_OnComplete` stays reserved for tweens that reach their end. A listener that saw `_OnStart` still needs some signal, so there is a separate `_OnStop` with the same `Item` payload. It fires once per item that had something to cancel, however many runs overlapped. An item stopped during its delay also raises it, even if `_OnStart` hasn't fired yet; the comment on the field says so.

Because `_OnStop` fires after the item's records are gone, a listener may restart the same item and the new run is kept. For the group and full versions I read `_lstItems.Count` on every pass, since a listener may also add or remove entries. Neither promises that a later item started by a listener survives the sweep: when the loop reaches it, it is stopped like the rest, which seems the right reading of stopping everything.

For pausing, I keep the flag on the record and call LeanTween only when the state actually changes. Pausing twice is then harmless, and resume touches only runs that this component paused. A paused run still counts as active, so the item stays busy and a full or group run will not start over it; the caller must resume or stop first. How a remaining delay behaves while paused is up to LeanTween, and I leave it there.

The new public calls come in the same three scopes as the run methods: index, group, all. They return void, which also lets them be wired to a button or another event in the inspector. Bad indices and empty slots are ignored, as `IsTweening` already treats them as idle. Both places in `tests/Game.Tests/ComponentTests.cs` only add the component to an object, and nothing about creating it changes beyond one more event field with a default value.

A test should pin the overlap first: two staggered runs on one item, with `IsTweening` true after the first completes and false after the second, and `_ltDescr` non-null in between. Next, stopping during the overlap should leave no active run, no `_OnComplete` and exactly one `_OnStop`, while stopping an idle item raises nothing. Then pausing should hold the object still with the item busy, and resuming should let it complete normally. Finally, stopping one group should leave an item of another group running.

@@ -2,9 +2,11 @@
  * Plays a configurable list of LeanTween animations from one component. Each Item chooses a tween
  * kind and mode. RunTween validates the index, the object and the busy state, then dispatches to
  * the matching Use* builder. It then applies easing, delay and start/complete events and stores
- * the returned descriptor on the item. IsTweening and IsGroupTweening read those stored
- * descriptors, so RunAllTween and RunGroup start nothing while an earlier run they cover is still
- * playing. Get finds or adds the component on a target object.
+ * the returned descriptor on the item, which also records every run still in progress. IsTweening
+ * and IsGroupTweening read those records, so RunAllTween and RunGroup start nothing while an
+ * earlier run they cover is still playing or paused. The stop, pause and resume calls act on the
+ * same records for one item, one group or the whole list. Get finds or adds the component on a
+ * target object.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +100,15 @@
 		public float			_fDelay;
 		/// <summary>
 		/// When false, RunTween refuses to start this item while its previous tween is still
-		/// running. When true, a new tween is started on top of the running one.
+		/// running or paused. When true, a new tween is started on top of the running one, and
+		/// the item stays busy until all of them have ended.
 		/// </summary>
 		public bool				_bMoveOnTweening;
 
 		/// <summary>
-		/// Holds the descriptor of this item's latest run. RunTween sets it and its completion
-		/// callback clears it, so null means never started or already finished. Every busy check
-		/// relies on it.
+		/// Holds the descriptor of this item's latest run. RunTween sets it; the completion of
+		/// that run, or stopping the item, clears it. An earlier overlapping run leaves it alone
+		/// when it completes. The busy checks use the run records below instead.
 		/// </summary>
 		public LTDescr	_ltDescr;
 
@@ -130,11 +133,115 @@
 		public LTAlphaMode  _mode_alpha = LTAlphaMode.alphaCanvas_CanvasGroup;
 		public LTScaleMode  _mode_scale = LTScaleMode.scale_GameObject;
 		public LTRotateMode _mode_rotate = LTRotateMode.rotateLocal_GameObject;
+
+		/// <summary>
+		/// One started tween. The id is copied at the start, so it keeps naming this run whatever
+		/// happens to the descriptor afterwards.
+		/// </summary>
+		private class TweenRun
+		{
+			public int	_nId;
+			public bool	_bPaused;
+		}
+
+		// Runs that have neither completed nor been stopped, oldest first.
+		[NonSerialized] private List<TweenRun> _lstRuns = new List<TweenRun>();
+
+		/// <summary>
+		/// Records a new run as the latest one and returns its id for EndRun.
+		/// </summary>
+		internal int BeginRun(LTDescr ltDescr)
+		{
+			// Runs cancelled elsewhere never reach EndRun, so their records are dropped here.
+			_lstRuns.RemoveAll(delegate(TweenRun run) {
+				return false == LeanTween.isTweening(run._nId);
+			});
+
+			TweenRun newRun = new TweenRun();
+			newRun._nId = ltDescr.uniqueId;
+			_lstRuns.Add(newRun);
+			_ltDescr = ltDescr;
+
+			return newRun._nId;
+		}
+
+		/// <summary>
+		/// Forgets a completed run. Other runs of this item stay recorded.
+		/// </summary>
+		internal void EndRun(int nRunId)
+		{
+			int nAt = _lstRuns.FindIndex(delegate(TweenRun run) { return nRunId == run._nId; });
+			if(0 > nAt) {
+				return;
+			}
+
+			// The last record is the latest run, the one _ltDescr belongs to.
+			if(_lstRuns.Count - 1 == nAt) {
+				_ltDescr = null;
+			}
+			_lstRuns.RemoveAt(nAt);
+		}
+
+		/// <summary>
+		/// True while any run of this item is active. A paused run counts as active.
+		/// </summary>
+		internal bool IsRunning()
+		{
+			foreach(TweenRun run in _lstRuns) {
+				if(true == LeanTween.isTweening(run._nId)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Cancels all active runs. Returns false when there was nothing to cancel.
+		/// </summary>
+		internal bool StopRuns()
+		{
+			TweenRun[] arrRuns = _lstRuns.ToArray();
+			_lstRuns.Clear();
+			_ltDescr = null;
+
+			bool bStopped = false;
+			foreach(TweenRun run in arrRuns) {
+				if(true == LeanTween.isTweening(run._nId)) {
+					LeanTween.cancel(run._nId);
+					bStopped = true;
+				}
+			}
+			return bStopped;
+		}
+
+		/// <summary>
+		/// Pauses or resumes all active runs. Runs already in the wanted state are left alone.
+		/// </summary>
+		internal void SetPaused(bool bPause)
+		{
+			foreach(TweenRun run in _lstRuns) {
+				if(bPause == run._bPaused || false == LeanTween.isTweening(run._nId)) {
+					continue;
+				}
+
+				run._bPaused = bPause;
+				if(true == bPause) {
+					LeanTween.pause(run._nId);
+				} else {
+					LeanTween.resume(run._nId);
+				}
+			}
+		}
 	};
 
 	[SerializeField] public List<Item>	_lstItems = new List<Item>();
 	[SerializeField] public LTUnityEvent _OnStart = new LTUnityEvent();
 	[SerializeField] public LTUnityEvent _OnComplete = new LTUnityEvent();
+	/// <summary>
+	/// Invoked once per item that a stop call interrupts, in place of _OnComplete. An item stopped
+	/// during its delay raises it too, even if _OnStart has not been invoked yet.
+	/// </summary>
+	[SerializeField] public LTUnityEvent _OnStop = new LTUnityEvent();
 
 	/// <summary>
 	/// Initializes LeanTween before this component requests any tween.
@@ -182,16 +289,17 @@
 			return null;
 		}
 
-		// Stored so IsTweening and IsGroupTweening can find this run through its unique id.
-		item._ltDescr = ltDescr;
+		// Recorded so the busy checks and the stop and pause calls can find this run through its
+		// unique id, next to any earlier run that is still playing.
+		int nRunId = item.BeginRun(ltDescr);
 
 		ltDescr
 			.setEase(item._animType)
 			.setDelay(item._fDelay)
 			.setOnComplete(delegate { 
-				// Cleared before the listeners, so a listener that restarts this same item keeps
-				// the descriptor of the new run.
-				item._ltDescr = null;
+				// Ended before the listeners, so a listener that restarts this same item keeps
+				// the record of the new run. Only this run is forgotten, not overlapping ones.
+				item.EndRun(nRunId);
 				if(null != _OnComplete) {
 					_OnComplete.Invoke(item);
 				}
@@ -512,12 +620,122 @@
 	}
 
 	/// <summary>
+	/// Cancels every run of one item, playing or paused. The object stays where the tween left it
+	/// and _OnStop is invoked instead of _OnComplete. Out-of-range indices, empty slots and idle
+	/// items are ignored.
+	/// </summary>
+	public void StopTween(int nIndex)
+	{
+		if(0 > nIndex || _lstItems.Count <= nIndex) {
+			return;
+		}
+
+		Item item = _lstItems[nIndex];
+		if(null == item || false == item.StopRuns()) {
+			return;
+		}
+
+		if(null != _OnStop) {
+			_OnStop.Invoke(item);
+		}
+	}
+
+	/// <summary>
+	/// Stops every item whose _nGroup equals nGroup.
+	/// </summary>
+	public void StopGroup(int nGroup)
+	{
+		// The count is read on every pass, because an _OnStop listener may change the list.
+		for(int nIndex = 0; _lstItems.Count > nIndex; nIndex++) {
+			Item itemData = _lstItems[nIndex];
+			if(null != itemData && nGroup == itemData._nGroup) {
+				StopTween(nIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops every item in the list.
+	/// </summary>
+	public void StopAllTween()
+	{
+		for(int nIndex = 0; _lstItems.Count > nIndex; nIndex++) {
+			StopTween(nIndex);
+		}
+	}
+
+	/// <summary>
+	/// Holds every run of one item until it is resumed or stopped. A paused item is still busy.
+	/// </summary>
+	public void PauseTween(int nIndex)
+	{
+		SetItemPaused(nIndex, true);
+	}
+
+	public void PauseGroup(int nGroup)
+	{
+		SetGroupPaused(nGroup, true);
+	}
+
+	public void PauseAllTween()
+	{
+		SetAllPaused(true);
+	}
+
+	/// <summary>
+	/// Continues the runs of one item that were paused through this component.
+	/// </summary>
+	public void ResumeTween(int nIndex)
+	{
+		SetItemPaused(nIndex, false);
+	}
+
+	public void ResumeGroup(int nGroup)
+	{
+		SetGroupPaused(nGroup, false);
+	}
+
+	public void ResumeAllTween()
+	{
+		SetAllPaused(false);
+	}
+
+	private void SetItemPaused(int nIndex, bool bPause)
+	{
+		if(0 > nIndex || _lstItems.Count <= nIndex) {
+			return;
+		}
+
+		if(null != _lstItems[nIndex]) {
+			_lstItems[nIndex].SetPaused(bPause);
+		}
+	}
+
+	private void SetGroupPaused(int nGroup, bool bPause)
+	{
+		foreach(Item itemData in _lstItems) {
+			if(null != itemData && nGroup == itemData._nGroup) {
+				itemData.SetPaused(bPause);
+			}
+		}
+	}
+
+	private void SetAllPaused(bool bPause)
+	{
+		foreach(Item itemData in _lstItems) {
+			if(null != itemData) {
+				itemData.SetPaused(bPause);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 指定グループのアニメーション中か確認
 	/// </summary>
 	public bool IsGroupTweening(int nGroup)
 	{
-		// Returns true at the first item of the group whose stored descriptor LeanTween still
-		// reports as running. Items never started, or already completed, are skipped.
+		// Returns true at the first item of the group with any run that LeanTween still reports
+		// as active, paused runs included. Items without such a run are passed over.
 		bool bTweening = false;
 
 		foreach(Item itemData in _lstItems)
@@ -526,15 +744,11 @@
 				continue;
 			}
 
-			if(null == itemData._ltDescr) {
-				continue;
-			}
-
 			if(nGroup != itemData._nGroup) {
 				continue;
 			}
 
-			bTweening = LeanTween.isTweening(itemData._ltDescr.uniqueId);
+			bTweening = itemData.IsRunning();
 			if(true == bTweening) {
 				break;
 			}
@@ -557,11 +771,7 @@
 				continue;
 			}
 
-			if(null == itemData._ltDescr) {
-				continue;
-			}
-
-			bTweening = LeanTween.isTweening(itemData._ltDescr.uniqueId);
+			bTweening = itemData.IsRunning();
 			if(true == bTweening) {
 				break;
 			}
@@ -585,10 +795,6 @@
 			return false;
 		}
 
-		if(null == itemData._ltDescr) {
-			return false;
-		}
-
-		return LeanTween.isTweening(itemData._ltDescr.uniqueId);
+		return itemData.IsRunning();
 	}
 }
